When an interrupted regular respins round is recovered, the remaining respin count stays hidden until every sticky icon is in place. Make it possible to configure the recovery so that players see the count while icons are still sticking. Current timing must remain the default.

ProcessAsync starts StickAndSetUpIconsAsync early and keeps the pending operation in stickingIcons. After SetEmptyReSpinsIcons it awaits that operation, and only then calls SetText and Show on _spinsCounter. The count comes from _startModel.Current.ReSpinCount, which this method does not obtain from the sticking operation, so the wait is a presentation choice. For as long as sticking lasts, a returning player cannot read from this counter how many respins are left.

I want the timing to be a choice, because some setups may prefer the counter to appear last. A settable boolean property, ShowCounterWhileSticking, fits this: it is false unless someone sets it, and the constructor signature stays as it is. The class is registered by type as IRecoveryReSpinsProcessor, so that registration keeps compiling and keeps today's order. Simply moving the await below Show would be shorter, but it would change the order for everyone. I use an if/else that reads the property once, so changing it during the wait can neither skip the counter nor show it twice. The two counter calls go into a private ShowCounter method, which both branches share.

Take a recovered round with ReSpinCount equal to 2. Today the counter gets 2 and appears after stickingIcons completes, and with the property false that is still the result. With the property true, the counter gets 2 and appears straight after SetEmptyReSpinsIcons, and ProcessAsync still finishes only when sticking does. A failure or cancellation in sticking still reaches the caller through the await, but in the early mode the counter is already visible by then.

The comments that tie the counter to the end of sticking need to cover both orders. A test should hold the sticking operation open and check that the counter is hidden by default and shown with the property set, and that ProcessAsync is incomplete in both cases. Before anyone enables the option, it still has to be checked that the sticky icons controller does not touch the counter itself.

@@ -2,7 +2,8 @@
  * Restores an interrupted regular respins round from the start-game model rather than from a spin
  * response. It switches to the respins slot mode, puts back the collected win and the respins
  * panel value, fills the grid with empty respins icons, and shows the remaining respin count once
- * sticky icons are in place. Unlike the begin path, there is no start popup, no event and no chest
+ * sticky icons are in place, or already during sticking when so configured. Unlike the begin path,
+ * there is no start popup, no event and no chest
  * flow, and the footer is left in busy-stop.
  */
 using System.Threading;
@@ -58,13 +59,19 @@
         /// </summary>
         public string ReSpinsType { get; }
 
+        /// <summary>
+        /// When true, the remaining respin count is shown while icons are still sticking; when false
+        /// (the default), it is shown only after sticking has finished.
+        /// </summary>
+        public bool ShowCounterWhileSticking { get; set; }
+
         public async Task ProcessAsync(CancellationToken token)
         {
             _footer.ToBusyStop();
             _bowlController.Default();
 
             // Sticking starts at once and runs while the mode switch, footer and panel are set up;
-            // it is awaited only before the counter is shown.
+            // ShowCounterWhileSticking decides whether it is awaited before or after the counter is shown.
             var stickingIcons = _stickyIconsController.StickAndSetUpIconsAsync(token);
 
             _multiModeSlotSwitcher.Switch(_switcherConfig.RespinSlotMode);
@@ -80,7 +87,20 @@
 
             _iconsSetterBase.SetEmptyReSpinsIcons();
 
-            await stickingIcons;
+            if (ShowCounterWhileSticking)
+            {
+                ShowCounter();
+                await stickingIcons;
+            }
+            else
+            {
+                await stickingIcons;
+                ShowCounter();
+            }
+        }
+
+        private void ShowCounter()
+        {
             // Both the collected win and the respin count are read from the start-game model's
             // current value.
             _spinsCounter.SetText(_startModel.Current.ReSpinCount);
